Nearly every test in the Writer test class repeats the same steps: pick a fresh path, build a Writer, apply any settings that must come before Open, open it, write content, close it, then read the file back with PdfReader. The few lines that matter in each test are buried among these, and the check that a writer reports the path it was built with runs in only one test. Please simplify the tests so each one states only its content and its expectations, and so every written document gets that path check. No existing assertion may be dropped or weakened.

Most tests in this class follow the same pattern. They call NewPath, construct a Writer on that path and sometimes call a method that has to come before Open, such as AddSimpleHeaderFooter or AddMetaData. Then they call Open, write some content, call Close and construct a PdfReader on the same path. The header test does this twice, the metadata test does it once per loop pass, and the table tests share a private TableContent that repeats it too. Only the content calls and the assertions that follow differ between tests.

That matters for more than length. Each copy gives the next test another chance to get the order wrong, for example by calling Open too early or forgetting Close so the reader sees a truncated file. The one check on the writer itself, Assert.Equal(path, pdf.pdfFilePath), appears only in WritesAPageForEachNewPage. That is an accident of where it was first written, not a reasoned choice. Nothing says the other documents report their path any better.

I want one helper that runs the whole open, write, close cycle and returns the reader. The tests then pass only what differs. Two phases can differ. Some calls must happen before Open: AddSimpleHeaderFooter is rejected after Open, and the throws test shows that. Other calls must happen between Open and Close. So the helper takes two delegates. One is an Action<Writer> for the pre-open settings, which may be null. The other is an Action<Writer> for the body. A second overload that takes only the body covers the common case and passes null for the first delegate. I prefer two overloads to an optional parameter. With an optional parameter, the body would have to come first in the argument list, and calls that set a header would read in the wrong order: content first, then the header that was applied before it.

Returning a PdfReader instead of a path fits every current use. Each test either reads a page's content, its resources, NumberOfPages or Info. TableContent only needs Content of page 1, which the caller can take from the returned reader. Returning the path would leave every caller to construct the reader again.

The path assertion moves into the helper, placed after Close as it is now. It becomes a guarantee for every document written through the helper. This tightens the suite and drops nothing. WritesAPageForEachNewPage then keeps only its page count and its "(two)Tj" check. Its other expectation now lives in one place and covers all the tests.

HeaderAndFooterAfterOpenThrows can use the same helper. Its body lambda holds the Assert.Throws for AddSimpleHeaderFooter, followed by AddPhrase("text"). The helper then closes the document as the test does now. It also reads the file back, which the current test never does. The test's claim that the rejected call leaves the document usable is then backed by an actual readable file, not just a Close that did not throw. The comment about the document staying open still holds and stays with the lambda.

The header test becomes two helper calls. The first passes the four-title AddSimpleHeaderFooter as the pre-open action and the "one", NewPage, "two" sequence as the body. The existing per-page loop over the returned reader stays unchanged. The second passes AddSimpleHeaderFooter(null, "Left Only", null, null) and a single AddPhrase("one"). Its result is assigned to the same reader variable, and "(Left Only)" is checked on page 1 as before. Its two explanatory comments stay above the call.

For the page size test, sizes must still be computed outside the body, because the assertions afterwards use sizes.Length and Array.IndexOf(sizes, ...). The lambda captures it. The loop of SetNextPageLayout, NewPage and AddPhrase per enum value, then the A4 landscape page and the 300 by 400 custom page, moves into the body unchanged. Take LETTER as an example. If its index in sizes is 0, the present code and the new code both write it as page 1, and pageSize(1) still gives "612 x 792". The A4 landscape page is still page sizes.Length + 1, giving "842 x 595". The custom page is sizes.Length + 2, giving "300 x 400". The pageSize lambda captures reader as it does now, and reader now comes from the helper.

The font test works the same way. The loop that sets each PDFFont at size 10 with 0xFF000000 and adds "a" moves into the body. So do the bold Times setting with 0xFF0000FF, the phrase and the right-aligned paragraph. The resource lookup still yields the six base font names, from "/Courier" to "/ZapfDingbats", and the content still holds "0 0 1 rg". Nothing about what is written changes, only who opens and closes the writer.

TableContent shrinks to one statement. It passes AddSimpleTable with the same headers, widths, data, colour 0xFF336699, alternate-line flag, alignments, height 30 and border 1 as the body, and returns Content of page 1 of the resulting reader. The comment explaining that 0xFF336699 becomes 0.2 0.4 0.6 stays right above the call. The three table tests therefore still count 6 coloured cells for the plain table, 4 with alternating lines and none for null data.

In ImageIsScaled, the base64 PNG is still written to red.png in the test folder before the helper runs, and the body lambda captures that path. The checks on the single XObject stay the same: Subtype Image, Width 40, and the "20 0 0 10 " matrix in the content.

In the metadata test, each pass of the empty/non-empty loop still writes its own document, because the helper calls NewPath each time. AddMetaData with the five values becomes the pre-open action and AddPhrase("text") the body, and Info is read from the returned reader. On the first pass, each key maps to "The " plus the key. On the second pass, the values are empty strings, and the existing check still expects every key to be absent from Info.

Some edge cases deserve care. None of these delegates returns a value that is used, so expression lambdas such as pdf => pdf.AddPhrase("one") bind to Action<Writer> whatever AddPhrase returns. With two lambdas the call resolves to the two-argument overload, and with one it resolves to the single-argument overload, so there is no ambiguity. Readers are left undisposed, as every test already leaves them, so the folder cleanup in Dispose behaves as it does today. The only new reader is in the throws test, and it follows the same pattern. NewPath stays private to the class and is still called once per document, so a test that writes two files still gets two distinct names.

After this, each test reads as its content followed by its expectations. A future test that writes a document gets the open, close and path checks without writing them. All existing assertions remain, and the path check now covers every document.

@@ -50,19 +50,39 @@
         return Regex.Matches(text, Regex.Escape(part)).Count;
     }
 
-    [Fact]
-    public void WritesAPageForEachNewPage()
+    private PdfReader Write(Action<Writer> body)
+    {
+        return Write(null, body);
+    }
+
+    /// <summary>
+    /// Writes a document at a fresh path and reads it back. beforeOpen, when not null, runs before
+    /// Open for settings that must come first. body runs between Open and Close.
+    /// </summary>
+    private PdfReader Write(Action<Writer> beforeOpen, Action<Writer> body)
     {
         string path = NewPath();
         Writer pdf = new Writer(path);
+        beforeOpen?.Invoke(pdf);
         pdf.Open();
-        pdf.AddPhrase("one");
-        pdf.NewPage();
-        pdf.AddPhrase("two");
+        body(pdf);
         pdf.Close();
 
+        // Every document must report the path it was created with.
         Assert.Equal(path, pdf.pdfFilePath);
-        PdfReader reader = new PdfReader(path);
+        return new PdfReader(path);
+    }
+
+    [Fact]
+    public void WritesAPageForEachNewPage()
+    {
+        PdfReader reader = Write(pdf =>
+        {
+            pdf.AddPhrase("one");
+            pdf.NewPage();
+            pdf.AddPhrase("two");
+        });
+
         Assert.Equal(2, reader.NumberOfPages);
         // Tj is the show-text operator, so this shows the second phrase landed on page 2.
         Assert.Contains("(two)Tj", Content(reader, 2));
@@ -71,16 +91,13 @@
     [Fact]
     public void HeaderAndFooterAreOnEveryPage()
     {
-        string path = NewPath();
-        Writer pdf = new Writer(path);
-        pdf.AddSimpleHeaderFooter("Head Title", "Left Text", "Right Text", "Foot Title");
-        pdf.Open();
-        pdf.AddPhrase("one");
-        pdf.NewPage();
-        pdf.AddPhrase("two");
-        pdf.Close();
-
-        PdfReader reader = new PdfReader(path);
+        PdfReader reader = Write(pdf => pdf.AddSimpleHeaderFooter("Head Title", "Left Text", "Right Text", "Foot Title"), pdf =>
+        {
+            pdf.AddPhrase("one");
+            pdf.NewPage();
+            pdf.AddPhrase("two");
+        });
+
         for (int page = 1; page <= 2; page++)
         {
             string content = Content(reader, page);
@@ -97,51 +114,44 @@
         }
 
         // only the left header text: the titles and the right text are left null
-        path = NewPath();
-        pdf = new Writer(path);
         // Null texts are accepted, and the document still closes with the given left text.
-        pdf.AddSimpleHeaderFooter(null, "Left Only", null, null);
-        pdf.Open();
-        pdf.AddPhrase("one");
-        pdf.Close();
-        Assert.Contains("(Left Only)", Content(new PdfReader(path), 1));
+        reader = Write(pdf => pdf.AddSimpleHeaderFooter(null, "Left Only", null, null), pdf => pdf.AddPhrase("one"));
+        Assert.Contains("(Left Only)", Content(reader, 1));
     }
 
     [Fact]
     public void HeaderAndFooterAfterOpenThrows()
     {
-        Writer pdf = new Writer(NewPath());
-        pdf.Open();
         // The rejected call leaves the document open, so content can still be added and Close()
         // still works.
-        Assert.Throws<ApplicationException>(() => pdf.AddSimpleHeaderFooter("a", "b", "c", "d"));
-        pdf.AddPhrase("text");
-        pdf.Close();
+        Write(pdf =>
+        {
+            Assert.Throws<ApplicationException>(() => pdf.AddSimpleHeaderFooter("a", "b", "c", "d"));
+            pdf.AddPhrase("text");
+        });
     }
 
     [Fact]
     public void EveryPageSizeLandscapeAndCustomSizeGiveTheirPages()
     {
-        string path = NewPath();
-        Writer pdf = new Writer(path);
         // Every enum value gets a page, so a name without a matching PageSize field fails here.
         Writer.PDFPageSize[] sizes = Enum.GetValues<Writer.PDFPageSize>();
-        pdf.Open();
-        foreach (Writer.PDFPageSize size in sizes)
-        {
-            pdf.SetNextPageLayout(size, true);
-            pdf.NewPage();
-            pdf.AddPhrase(size.ToString());
-        }
-        pdf.SetNextPageLayout(Writer.PDFPageSize.A4, false);
-        pdf.NewPage();
-        pdf.AddPhrase("landscape");
-        pdf.SetNextPageLayout(300, 400);
-        pdf.NewPage();
-        pdf.AddPhrase("custom");
-        pdf.Close();
-
-        PdfReader reader = new PdfReader(path);
+        PdfReader reader = Write(pdf =>
+        {
+            foreach (Writer.PDFPageSize size in sizes)
+            {
+                pdf.SetNextPageLayout(size, true);
+                pdf.NewPage();
+                pdf.AddPhrase(size.ToString());
+            }
+            pdf.SetNextPageLayout(Writer.PDFPageSize.A4, false);
+            pdf.NewPage();
+            pdf.AddPhrase("landscape");
+            pdf.SetNextPageLayout(300, 400);
+            pdf.NewPage();
+            pdf.AddPhrase("custom");
+        });
+
         Assert.Equal(sizes.Length + 2, reader.NumberOfPages);
         Func<int, string> pageSize = page => reader.GetPageSizeWithRotation(page).Width + " x " + reader.GetPageSizeWithRotation(page).Height;
         // At 72 points per inch, 612 x 792 is 8.5 x 11 in and 792 x 1224 is 11 x 17 in.
@@ -156,20 +166,18 @@
     [Fact]
     public void TextIsWrittenInTheFontStyleAndColourSet()
     {
-        string path = NewPath();
-        Writer pdf = new Writer(path);
-        pdf.Open();
-        foreach (Writer.PDFFont font in Enum.GetValues<Writer.PDFFont>())
-        {
-            pdf.SetFont(font, 10, Writer.PDFFontStyle.NORMAL, 0xFF000000);
-            pdf.AddPhrase("a");
-        }
-        pdf.SetFont(Writer.PDFFont.TIMES_ROMAN, 14, Writer.PDFFontStyle.BOLD, 0xFF0000FF);
-        pdf.AddPhrase("bold phrase");
-        pdf.AddParagraph("bold paragraph", Writer.PDFHorizAlign.RIGHT);
-        pdf.Close();
-
-        PdfReader reader = new PdfReader(path);
+        PdfReader reader = Write(pdf =>
+        {
+            foreach (Writer.PDFFont font in Enum.GetValues<Writer.PDFFont>())
+            {
+                pdf.SetFont(font, 10, Writer.PDFFontStyle.NORMAL, 0xFF000000);
+                pdf.AddPhrase("a");
+            }
+            pdf.SetFont(Writer.PDFFont.TIMES_ROMAN, 14, Writer.PDFFontStyle.BOLD, 0xFF0000FF);
+            pdf.AddPhrase("bold phrase");
+            pdf.AddParagraph("bold paragraph", Writer.PDFHorizAlign.RIGHT);
+        });
+
         // Five regular fonts come from the loop and Times-Bold from the bold Times setting. The
         // names are sorted so resource order does not matter.
         string[] fonts = Resources(reader, 1, PdfName.Font).Select(font => font.Get(PdfName.Basefont).ToString()).OrderBy(name => name).ToArray();
@@ -183,13 +191,8 @@
 
     private string TableContent(string[,] data, bool colourAlternateLines)
     {
-        string path = NewPath();
-        Writer pdf = new Writer(path);
-        pdf.Open();
         // 0xFF336699 is written as fill 0.2 0.4 0.6 (51, 102 and 153 over 255).
-        pdf.AddSimpleTable(new[] { "H1", "H2" }, new[] { 1f, 2f }, data, true, 0xFF336699, colourAlternateLines, Writer.PDFHorizAlign.LEFT, Writer.PDFVertAlign.MIDDLE, 30, 1);
-        pdf.Close();
-        return Content(new PdfReader(path), 1);
+        return Content(Write(pdf => pdf.AddSimpleTable(new[] { "H1", "H2" }, new[] { 1f, 2f }, data, true, 0xFF336699, colourAlternateLines, Writer.PDFHorizAlign.LEFT, Writer.PDFVertAlign.MIDDLE, 30, 1)), 1);
     }
 
     private static readonly string[,] rows = { { "a1", "a2" }, { "b1", "b2" }, { "c1", "c2" } };
@@ -229,13 +232,7 @@
     {
         string image = Path.Combine(folder, "red.png");
         File.WriteAllBytes(image, Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAACgAAAAUCAIAAABwJOjsAAAAI0lEQVR42u3NsQ0AAAjAoP7/tJ7hIAk7TZ1ILBaLxWKx+E+8ffodDqIehz0AAAAASUVORK5CYII="));
-        string path = NewPath();
-        Writer pdf = new Writer(path);
-        pdf.Open();
-        pdf.AddImage(image, Writer.PDFHorizAlign.CENTER, 50);
-        pdf.Close();
-
-        PdfReader reader = new PdfReader(path);
+        PdfReader reader = Write(pdf => pdf.AddImage(image, Writer.PDFHorizAlign.CENTER, 50));
         PdfDictionary xobject = Resources(reader, 1, PdfName.Xobject).Single();
         Assert.Equal(PdfName.Image, xobject.Get(PdfName.Subtype));
         // Width in the image dictionary is in pixels, not scaled.
@@ -253,14 +250,7 @@
             // The first pass sets every value. The second passes empty strings, which must leave
             // no key.
             string[] values = keys.Select(key => empty ? "" : "The " + key).ToArray();
-            string path = NewPath();
-            Writer pdf = new Writer(path);
-            pdf.AddMetaData(values[0], values[1], values[2], values[3], values[4]);
-            pdf.Open();
-            pdf.AddPhrase("text");
-            pdf.Close();
-
-            var info = new PdfReader(path).Info;
+            var info = Write(pdf => pdf.AddMetaData(values[0], values[1], values[2], values[3], values[4]), pdf => pdf.AddPhrase("text")).Info;
             foreach (string key in keys)
             {
                 // A skipped value has no Info entry at all, rather than an empty one.
